The console tests only count how many non-empty lines appear in the console history. They never check that what the player typed is actually what gets shown. Nothing covers binding a key from the console and then using it in the game once the console is closed. The tests should pin down what the console displays and show that a key mapped there keeps working, and can be unmapped, after the console closes.

ConsoleRunsWhatIsTyped types two commands through the `type` helper. That helper fills `c.input` and invokes the protected OnKeyDown with Return. The test then asserts that the history holds three non-empty lines: the two typed lines and the error from `set_line_type nothing 1`. The count is the only check on the text the player sees. A console that showed three blank-ish placeholder lines would pass, and so would one that echoed the wrong command. For a piece of user interface, that is a weak check on what is shown.

I want to keep the count and add checks on the content. The comment says the history holds the two typed lines and the second one's error. The first command, `set_string t typed`, succeeds and reports nothing, so the first non-empty line should be its echo. I assert that this line contains the command text. I use Contains rather than Equal because the echo probably carries some prompt or prefix. I don't want the test to depend on that, and I don't want to guess it. For the second command I cannot be sure whether its error comes before or after its echo. So I only require that some shown line contains `set_line_type nothing 1`. With the present console, the history should give three lines, the first containing `set_string t typed`. The filtered array keeps `Assert.Equal(3, ...)` as strict as before.

The second gap is the link between the console and key maps. KeyMapsRunTheirCommandAndReportErrors drives `map_key` through `g.exec`, never through the console. But typing into the console is how a player would actually bind a key. I add a test that opens the console with Escape and types `map_key K set_string k typed`. It closes the console and presses K, expecting `g.s("k")` to be "typed". It then reopens the console with Escape. The existing test already shows that `g.con()` hands back a fresh console after a close. In that console it types `unmap_key K` and `set_string k kept`, closes it, presses K again, and expects "kept". If unmapping through the console failed, the second press would set "typed" again and the test would catch it.

An edge case is key routing. I close the console before each key press, so the press takes the same path to the game as in the other tests. The test does not depend on how keys are handled while the console is focused, which probably differs. I place the new test after the pause test rather than directly after the console test. That keeps it clear of the lines I am sharpening.

Nothing outside this file needs to change. The helpers `type`, `g.con`, `g.down` and `g.s` are already used this way here. `Where` and `ToArray` come from System.Linq, which is already imported. No existing assertion is dropped or loosened. The history count is still exactly three.

@@ -131,7 +131,11 @@
 		Assert.Equal("typed", g.s("t"));
 		type(c, "set_line_type nothing 1");
 		// The two typed lines and the second one's error.
-		Assert.Equal(3, c.history.Lines.Count(l => l != ""));
+		string[] shown = c.history.Lines.Where(l => l != "").ToArray();
+		Assert.Equal(3, shown.Length);
+		// The first command reports nothing, so its echo comes first; the second is echoed somewhere.
+		Assert.Contains("set_string t typed", shown[0]);
+		Assert.Contains(shown, l => l.Contains("set_line_type nothing 1"));
 		Assert.Equal("", c.input.Text);
 		c.Close();
 		g.down(Keys.Escape);
@@ -153,6 +157,26 @@
 		g.down(Keys.Right);
 		g.run(5);
 		Assert.True(g.player.loc.X > 100);
+	}
+
+	[Fact]
+	public void KeysMappedInTheConsoleWorkAfterItCloses() {
+		game g = game.level(game.floor, 0);
+		g.down(Keys.Escape);
+		console c = g.con();
+		type(c, "map_key K set_string k typed");
+		c.Close();
+		// With the console closed, the key reaches the game and runs what was typed.
+		g.down(Keys.K);
+		Assert.Equal("typed", g.s("k"));
+		g.down(Keys.Escape);
+		c = g.con();
+		type(c, "unmap_key K");
+		type(c, "set_string k kept");
+		c.Close();
+		// Unmapped from the console, the key no longer overwrites k.
+		g.down(Keys.K);
+		Assert.Equal("kept", g.s("k"));
 	}
 
 	[Fact]
